When saving a review fails, for example because the phone is offline, the app still shows "Problem saving" but then refreshes the page and collapses the review editor. Collapsing resets the text box to the previously submitted review, or to empty, so everything the user typed is lost. The same happens after the "You did not enter a review" alert. After a failed or empty save, the editor should stay open with the typed text so the user can simply try again.

In SubmitReviewTapped, after the "must rate first" check, the handler fetches the reviews and calls either SubmitReview or EditReview. Each returns a tuple whose Item1 says whether the save worked. That tuple only goes to TweetReview, which checks Item1 itself. The handler then always awaits Refresh on the containing page, calls SetupReviewLayout(false), and scrolls to the user's review if one is found. With false, SetupReviewLayout sets Review.Text to _viewModel.SubmittedReview?.ReviewText. So a failed save overwrites the text box with whatever the server already had. On a first review that is null, which means an empty box.

Take a first review whose AddReview throws because there is no network. SubmitReview reports the exception, shows "Problem saving" and returns (false, null). Today TweetReview does nothing, the page refreshes, the editor collapses and Review.Text becomes null, so the typed paragraph is gone. After the fix the handler returns as soon as Item1 is false. The editor stays open and Review.Text still holds the paragraph. With blank text, SubmitReview shows its own alert and returns (false, null). Today the editor collapses anyway. After the fix it stays open, which fits an alert that asks the user to enter a review.

I follow the pattern DeleteReviewTapped already uses, where the layout resets only when DeleteReview reports success. Both branches assign one result variable, and a single check on Item1 guards the tweet, the refresh, the collapse and the scroll. I could instead make SetupReviewLayout keep unsaved text, but that method also runs on the collapse toggle and when leaving rate mode, where resetting to the stored review is the wanted behaviour. The decision belongs to the submit path. TweetReview keeps its own Item1 check. It is now redundant on this path, but it is harmless and keeps the method safe if it is called from elsewhere.

The early return sits inside the try, so the finally block still saves the Twitter preference, stops the activity indicator and releases _lock, just as the existing "must rate first" return does. Skipping Refresh on failure is correct, because nothing changed on the server. The editing flag on the view model stays true, so the Submit and Delete layout set up when the editor opened stays in place. The success path runs the same calls in the same order as before: tweet, refresh, collapse, scroll. The summary comment on the handler describes the unconditional collapse, so I update it to describe both outcomes.

A test should make AddReview throw and check that Review.Text keeps the typed value and that Refresh is not called. It should also check that a blank review leaves the editor open. Finally, a successful edit should still collapse the editor and scroll to the review.

@@ -519,9 +519,10 @@
 
         /// <summary>
         /// The user must rate before reviewing. Reviews are fetched again so that an existing
-        /// review is edited rather than duplicated. After that the page refreshes, the editor
-        /// collapses and the view scrolls to the review. The Twitter preference is saved in
-        /// finally, whatever the outcome.
+        /// review is edited rather than duplicated. Only when the save succeeds is the review
+        /// tweeted, the page refreshed, the editor collapsed and the view scrolled to the review.
+        /// A failed or blank save leaves the editor open with the typed text so the user can try
+        /// again. The Twitter preference is saved in finally, whatever the outcome.
         /// </summary>
         private async void SubmitReviewTapped(object sender, EventArgs e)
         {
@@ -546,18 +547,23 @@
 
                 var reviews = await _cider.GetReviewsAsync();
                 var rev = reviews.FirstOrDefault(r => r.ReviewerId == _data.CurrentUser.UserId);
+                Tuple<bool, string> result;
                 if (rev == null)
                 {
-                    var result = await SubmitReview();
-                    
-                    await TweetReview(result);
+                    result = await SubmitReview();
                 }
                 else
                 {
-                    var result = await EditReview(rev);
-
-                    await TweetReview(result);
-                }
+                    result = await EditReview(rev);
+                }
+
+                // A failed or blank save has already shown its alert. Keep the editor open so the
+                // typed text is not replaced by the previously submitted review. This return still
+                // runs finally, so the lock is released.
+                if (!result.Item1)
+                    return;
+
+                await TweetReview(result);
 
                 await ((IReviewListContainerPage)_containingPage).Refresh();
 
